When a NaN, a positive infinity or a limit that rounds out of range is wrongly accepted by a checked conversion, the failing test only says that false was expected and true was found. The value it was turned into is lost. The NaN and positive-infinity checks for integer targets, and the rounded-limit checks, should report the source type and value, the target type and the result, so that a regression can be understood from the test output.

Both groups of checks call TryConvert and hand the boolean straight to Assert.False, with the converted value discarded through out _. That is enough to turn the test red, but the failure text can only say that the condition was true. The discarded result is the interesting part: for a value that should have been refused, a zero, a clamped limit and a wrapped number point to quite different mistakes in the range check. Today somebody has to follow the line number and rerun the conversion under a debugger to learn which one it is.

I want the assertion message to carry that information, using the overload of Assert.False that takes a user message. For the integer targets, the five calls differ only in source type and value, and each passes the type that matches the boxed value. A loop over the five values with value.GetType() as the source type therefore makes the same calls in the same order. With a loop the line number no longer tells the cases apart, but the message does, because each type and value pair is distinct.

The limit checks are different: they go through the generic TryConvert with explicit type arguments. Folding them into a Type-based loop would be shorter but would stop exercising that overload, so I give them a small generic helper, AssertRejected, which calls the same overload with the same options. The type arguments stay visible at each call in destination-first order. Every source and target there is a value type, so I constrain both parameters to struct, which states that no null is expected.

Take 2147483648f to int. If the converter accepted it and clamped, the present assertion would report only an unexpected true. With the helper the message reads: System.Single 2.1474836E+09 became System.Int32 "2147483647". Similarly, a double NaN accepted for int as zero now gives just the unexpected true, and would give: System.Double NaN became System.Int32 "0". I format through Inv so the numbers look the same on every machine. The float appears in its shortest round-trip form, not with all its digits, which is acceptable because the type next to it makes the value unambiguous.

A null result would print as empty text, and the quotes keep that recognisable; for char a zero result would be an unprintable character between them, which I accept. The message is built even when the check passes, a negligible cost for a handful of values. Each test still stops at its first wrong acceptance, as separate assertions do. The finite Half 65 check and the Saturating equality checks stay as they are, since an equality assertion already shows both sides. No separate test is needed for the wording; what must hold is that every value checked now is still checked with the same types and options.

@@ -115,11 +115,12 @@
     public void Checked_RejectsNaNAndInfinityForIntegerTargets(Type target)
     {
         var options = Mode(NumericMode.Checked);
-        Assert.False(Converter.TryConvert(target, typeof(double), double.NaN, options, out _));
-        Assert.False(Converter.TryConvert(target, typeof(float), float.NaN, options, out _));
-        Assert.False(Converter.TryConvert(target, typeof(float), float.PositiveInfinity, options, out _));
-        Assert.False(Converter.TryConvert(target, typeof(Half), Half.NaN, options, out _));
-        Assert.False(Converter.TryConvert(target, typeof(Half), Half.PositiveInfinity, options, out _));
+        // The message names the value that was wrongly accepted and what it became.
+        foreach (var value in new object[] { double.NaN, float.NaN, float.PositiveInfinity, Half.NaN, Half.PositiveInfinity })
+        {
+            var accepted = Converter.TryConvert(target, value.GetType(), value, options, out var result);
+            Assert.False(accepted, string.Create(Inv, $"{value.GetType()} {value} became {target} \"{result}\"."));
+        }
         // Finite values still convert: Half 65 must equal int 65 converted to the same target,
         // which for char is 'A'.
         Assert.True(Converter.TryConvert(target, typeof(Half), (Half)65, options, out var finite));
@@ -144,16 +145,28 @@
         // int.MaxValue. The same holds for 2^32, 2^63, 2^64, (double)UInt128.MaxValue and
         // (Half)32768, which is what short.MaxValue rounds to. -(double)decimal.MaxValue likewise
         // rounds below decimal.MinValue.
-        Assert.False(Converter.TryConvert<int, float>(2147483648f, c, out _));
-        Assert.False(Converter.TryConvert<uint, float>(4294967296f, c, out _));
-        Assert.False(Converter.TryConvert<long, double>(9223372036854775808d, c, out _));
-        Assert.False(Converter.TryConvert<ulong, double>(18446744073709551616d, c, out _));
-        Assert.False(Converter.TryConvert<UInt128, double>((double)UInt128.MaxValue, c, out _));
-        Assert.False(Converter.TryConvert<short, Half>((Half)32768, c, out _));
-        Assert.False(Converter.TryConvert<decimal, double>(-(double)decimal.MaxValue, c, out _));
+        AssertRejected<int, float>(2147483648f, c);
+        AssertRejected<uint, float>(4294967296f, c);
+        AssertRejected<long, double>(9223372036854775808d, c);
+        AssertRejected<ulong, double>(18446744073709551616d, c);
+        AssertRejected<UInt128, double>((double)UInt128.MaxValue, c);
+        AssertRejected<short, Half>((Half)32768, c);
+        AssertRejected<decimal, double>(-(double)decimal.MaxValue, c);
         // Saturating maps these rounded values back to the limits, so 32768 becomes 32767.
         Assert.Equal(short.MaxValue, Converter.Convert<short, Half>((Half)32768, Mode(NumericMode.Saturating)));
         Assert.Equal(decimal.MaxValue, Converter.Convert<decimal, float>((float)decimal.MaxValue, Mode(NumericMode.Saturating)));
+    }
+
+    /// <summary>
+    /// Asserts that TryConvert refuses the value. The failure message names the value and what it
+    /// became.
+    /// </summary>
+    private static void AssertRejected<TTo, TFrom>(TFrom value, ConversionOptions options)
+        where TTo : struct
+        where TFrom : struct
+    {
+        var accepted = Converter.TryConvert<TTo, TFrom>(value, options, out var result);
+        Assert.False(accepted, string.Create(Inv, $"{typeof(TFrom)} {value} became {typeof(TTo)} \"{result}\"."));
     }
 
     /// <summary>
